The resource list on the start page can only ever show the four built-in product links. Other parts of the shell that have a useful page to offer cannot put a link there, and nothing tells the host that the list needs more room. Please provide a public AddLink(text, url, imageIndex) on the control. It should work both before and after Fill, keep the added links below the built-in ones in call order, and set them off with a thin line. When a link appears in an already filled list, ContentResized should fire so the host can resize.

Fill is the only place that puts items into lbxResources, and it always adds the same four: the home link with 47, the product home with 48, the forum with 50 and support with 49. The list box is a private field, so no other class can extend the list. The rest of the control does not depend on there being four items, because MinimalSize is calculated from Items.Count. What is missing is a way to add a link and a signal that the required size has changed.

The signal is half there already. The control declares ContentResized, but neither Fill nor MinimalSize raises it, and nothing in the control needs it while the list is filled once and never grows. The start page creates the control, calls Fill and then sets Size to MinimalSize. That is enough for a fixed list, but a link that arrives later would leave the control one row too short. AddLink is therefore the natural place to raise the event.

The main difficulty is the guard in Fill, which adds the product links only when lbxResources.Items.Count is 0. If AddLink simply put its item into the list box, a call made before Fill would make the count 1, and the later Fill would skip all four product links. Callers should not have to know about that order, so AddLink has to behave sensibly on both sides of Fill.

I could replace the guard with a boolean that records whether Fill has run. The early link would then sit above the product links, unless Fill inserted its items at fixed positions in front of it. I prefer to leave the guard as it is and keep the extra links in their own list, extraLinks. Before Fill, AddLink only stores the item there and leaves the list box empty. Fill then adds its four items as it does now and appends the stored ones. An empty list box keeps its present meaning, namely that Fill has not run yet.

After Fill, AddLink stores the item in extraLinks and also adds it to the list box, so it lands at the end. In both cases the product links come first and the extra links follow in call order. A second call to Fill still does nothing, because the list box is no longer empty, so the extra links are not added twice either.

Some numbers make the sizes concrete. Today Fill leaves four items, and MinimalSize is 190 by 82, because 4 times 18 plus 10 is 82. If one AddLink call precedes Fill, the list box has 0 items until Fill runs and 5 afterwards, so the height is 5 times 18 plus 10, which is 100. If the same call comes after Fill, the height goes from 82 to 100 during the call, and ContentResized is raised once, after the item is in the list. A handler that reads MinimalSize therefore gets 100.

I do not raise the event in the other cases. When AddLink runs before Fill, MinimalSize has not changed, so there is nothing to report. Fill does change it, but its caller reads MinimalSize immediately afterwards, and raising the event there would give existing subscribers a notification they do not get today. A program that never calls AddLink sees no new event. The comment on ContentResized should state this, so that nobody waits for the event from Fill.

The separator belongs in lbxResources_DrawItemBackground, since that handler already paints every row. After frame.DrawBackground has run, I draw a one-pixel line along the top of the first extra row. A separate dummy item would be the alternative, but it would count as a row in MinimalSize and would probably be selectable like any other item. A line inside the existing row costs no height and keeps every entry a real link. It takes the colour from the list box's own Appearance.ForeColor, so it matches the link text.

The first extra row is at Items.Count minus extraLinks.Count, so I do not need to store an index that could become stale. With one extra link that gives 5 minus 1, which is 4. With two it gives 6 minus 2, which is again 4, so the line stays above the first extra link as more arrive. With no extra links the subtraction would give 4 for a list of four items, which matches no row, but I check extraLinks.Count explicitly to make the intent plain. In that case the handler paints exactly what it paints now.

Two limits remain. The width in MinimalSize is a fixed 190, so a long caption is probably cut off; measuring text would require knowing how the list box lays out its icon, and I leave that alone. The host also has to respond to ContentResized for a late link to get its row. Whether the surrounding page already subscribes through the control's interface still has to be checked. AddLink does not set Size itself, because today the start page decides the size.

Tests should pin down both orders. AddLink followed by Fill must give five items with the extra one last, a height of 100 and no event. Fill followed by AddLink must give the same items and height with exactly one event, and the handler must already see the new height. Two extra links must keep their call order, and a repeated Fill must leave the count unchanged. Fill alone must still give four items and a height of 82. The separator is best checked by eye, with zero, one and two extra links.

@@ -1,7 +1,9 @@
 /*
  * Hosts a list box of resource links that fills the whole control, and reports through MinimalSize
  * how much room the list needs. Fill populates the list, and the PageFrame assigned to Frame draws
- * each item's background, so Frame must be set before items are painted.
+ * each item's background, so Frame must be set before items are painted. AddLink puts further
+ * links below the ones from Fill, and ContentResized tells the host when the filled list has
+ * grown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.StartPage
@@ -22,11 +25,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised when MinimalSize has grown because AddLink put a link into the filled list.
+		/// Fill does not raise it, so the caller of Fill reads MinimalSize afterwards.
+		/// </summary>
 		public event EventHandler ContentResized;
 
 		public Size MinimalSize
 		{
-			// Height is one 18-pixel row per item plus 10: four items give 4*18+10 = 82.
+			// Height is one 18-pixel row per item plus 10: four items give 4*18+10 = 82, and each
+			// link from AddLink adds another 18.
 			get { return new Size(190, lbxResources.ItemHeight * lbxResources.Items.Count + 10); }
 		}
 
@@ -39,9 +47,38 @@
 
 		private ResourceListBox lbxResources;
 
+		// All links from AddLink, in call order. They are always the last items of the filled list.
+		private readonly List<ResourceItem> extraLinks = new List<ResourceItem>();
+
+		/// <summary>
+		/// Adds a link below the product links. Before Fill the link is only remembered, and Fill
+		/// shows it. After Fill it is shown at once, and ContentResized is raised because
+		/// MinimalSize has grown by one row.
+		/// </summary>
+		/// <param name="text">Caption of the link.</param>
+		/// <param name="url">Address of the page.</param>
+		/// <param name="imageIndex">Image number, of the same kind as Fill uses.</param>
+		public void AddLink(string text, string url, int imageIndex)
+		{
+			ResourceItem link = new ResourceItem(text, url, imageIndex);
+			extraLinks.Add(link);
+
+			// An empty list box means that Fill has not run yet. Adding the link now would make
+			// Fill skip the product links.
+			if (lbxResources.Items.Count == 0)
+				return;
+
+			lbxResources.Items.Add(link);
+
+			EventHandler handler = ContentResized;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public void Fill()
 		{
-			// Because of the empty-list guard, repeated Fill calls add the items only once.
+			// Because of the empty-list guard, repeated Fill calls add the items only once, the
+			// extra links included.
 			if (lbxResources.Items.Count == 0)
 			{
 				IProductInfo productInfo = ServiceManager.Shell.ProductInfo;
@@ -49,6 +86,12 @@
 				lbxResources.Items.Add(new ResourceItem(StudioSR.StartPageProductHome, productInfo.GetString(ProductInfoString.StartPageProductHomeUrl), 48));
 				lbxResources.Items.Add(new ResourceItem(StudioSR.StartPageForum, productInfo.GetString(ProductInfoString.ForumUrl), 50));
 				lbxResources.Items.Add(new ResourceItem(StudioSR.StartPageSupport, productInfo.GetString(ProductInfoString.StartPageProductSupportUrl), 49));
+
+				// Links that were added before this first fill follow the product links.
+				foreach (ResourceItem link in extraLinks)
+				{
+					lbxResources.Items.Add(link);
+				}
 			}
 		}
 
@@ -95,12 +138,20 @@
         }
 
         /// <summary>
-        /// Paints each item's background through the frame with no offset and marks the event
-        /// handled.
+        /// Paints each item's background through the frame with no offset, draws the separator
+        /// above the first extra link and marks the event handled.
         /// </summary>
         private void lbxResources_DrawItemBackground(object sender, ListBoxDrawItemEventArgs e)
         {
             frame.DrawBackground((Control)sender, e.Graphics, e.Bounds, Point.Empty);
+            if (extraLinks.Count > 0 && e.Index == lbxResources.Items.Count - extraLinks.Count)
+            {
+                // The line lies inside the row, so it does not affect MinimalSize.
+                using (Pen separatorPen = new Pen(lbxResources.Appearance.ForeColor))
+                {
+                    e.Graphics.DrawLine(separatorPen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+                }
+            }
             e.Handled = true;
         }
     }
